The ending test only plays the final room with every completion key already set, so it checks the 100% share text, the all-completed achievement and the "100%25" link, and nothing else. A player who reaches the girl having found only some secrets never gets checked, so a percentage that is always 100, or an all-completed achievement handed out too early, would pass unnoticed. I want a second scenario that reaches the ending with half the secrets found and checks the share text, the link and that the all-completed achievement stays unset. Both scenarios should share the same playthrough steps.

Today there is one fact, HoldingTheCatPlaysTheEndingWithCompletionSharesAndBackToTitle. Before launching, it writes Complete00 to Complete10 into PlayerPrefs with a loop over i from 0 to 10 and the "00" format. It then builds the room through LastRoom, puts item_cat03 in the bag, plays, taps the mouse and waits out the gate. After that it equips the cat, waits 27 seconds and reads the EndingPanel's ShareMessage. The comment next to that assertion says the eleven preset keys plus Complete11 from the mouse are expected to read as 100%.

Because every key is set, the test cannot tell a correct percentage from one that is wired to always show 100, or from an all-completed check that fires whenever the ending plays. The score feeds three observable things: the share text, the YOUR_ACHIEVEMENT_ID_ALL_COMPLETED key and the Twitter link. Only the full-score side of each is pinned today. That is the gap in the ending's own behaviour, and it is worth covering.

I want a second fact that runs the same room with fewer keys. The natural count comes straight from the existing comment: twelve keys in all, Complete00 to Complete11, with the last one coming from the mouse. If I preset Complete00 to Complete04, that is five keys, and the mouse adds one, so six of twelve are found. That is exactly 50%, so the test does not depend on how the game rounds a fraction like 1/12. For the current fact, presetting eleven gives 11 + 1 = 12 of 12, which is "You found 100% of the secrets." and a link containing "100%25". For the new fact, five gives 6 of 12, which should read "You found 50% of the secrets." and the link should contain "50%25". "100%25" does not contain "50%25", so the link check really separates the two cases. I also assert that the link does not contain "100%25", to be explicit.

Copying the whole first half of the existing test into a second fact would mean two copies of the gate checks that would drift apart. So I pull the shared steps into instance helpers on the test class. The first one takes the number of keys to preset and writes them before Launch. It then builds LastRoom, adds the cat, plays, taps Mouse and runs the gate checks: HUD null and "(locked)" after 2 seconds, then se_eat2 played and the chapter line without the Mouse entry after 18 more. The second helper taps Bag, the item icon and Equip, and waits the 27 seconds. A third, static helper returns the share label's text from the current chapter's EndingPanel. I make the first two non-static because Launch, Play, Tap and Line come from GameTest and are probably instance members. LastRoom itself stays static and untouched, since it only uses Scene.

Moving the gate checks into the helper loses none of them. Both facts now run them, so the assertions get stronger, not weaker. The 100% fact keeps every assertion it has today in the same order: the share text, both achievement keys, the Twitter link, the sequel dialog, the blocked GoTitle, Yes opening the sequel store link, GoTitle, GameCleared and the absence of exceptions. Only the way it reaches the ending and reads the label changes.

The new fact checks the 50% share text and that GetInt of YOUR_ACHIEVEMENT_ID_ALL_COMPLETED is 0, which is PlayerPrefs' default when the key was never written. It taps Twitter and checks the link, then checks the host log for exceptions. I leave ACHIEVEMENT_ID_PLACEHOLDER alone in the new fact. From this file alone I cannot say whether that key depends on completion or only on reaching the ending, so asserting either value would be a guess.

I also stop the new fact before the sequel dialog and the return to the title. Whether the dialog appears for a partial run is not something the code I can reason about settles. If it does appear, it blocks GoTitle, as the existing fact shows. A GoTitle tap could therefore fail for reasons unrelated to the score. The partial run's purpose is the score-dependent outputs, and those all happen before the 11-second wait.

One edge case is state leaking between facts. If Complete05 to Complete10 stayed in PlayerPrefs from the 100% run, the 50% run would read 100%. The base GameTest probably resets PlayerPrefs, the opened URL list and the played sounds for each fact, as the existing fact's reliance on Application.OpenedURLs.Last() suggests, but that still has to be checked. I do not write zeros for the missing keys: if the game counts a key as found when it merely exists, a zero would count as found and break the 50% reading.

The loop in the helper keeps the existing shape: i from 0 while below the count, with the "00" format. The old comment about i = 3 giving Complete03 stays true. Its remark that the loop covers Complete00 to Complete10 now depends on the argument, so I reword it. The comment that the cat is added after the room is built and before Play moves with those lines into the helper and stays accurate there. The comment about eleven keys plus Complete11 stays on the 100% fact. I add a matching comment to the new fact explaining the six of twelve.

The file header describes a single test that sets Complete00 to Complete10. Once there are two facts, that is no longer true, so I rewrite it. It should say that the full run presets eleven keys and checks the share text, achievements, links, the sequel dialog and the title, and that the partial run presets five keys and checks 50%, the link and the missing all-completed achievement.

The new fact's name, HoldingTheCatWithHalfTheSecretsSharesFiftyPercentWithoutTheAllCompletedAchievement, follows the existing fact's descriptive style. Nothing outside this class refers to either fact or to LastRoom, and both helper signatures are new, so no caller is affected. All calls in the new lines already appear in the file in the same form: PlayerPrefs.SetInt and GetInt, Launch, Play, Tap, Scene.Wait, Line, Application.OpenedURLs.Last(), Host.Log and the xunit asserts. No new import is needed.

@@ -1,10 +1,13 @@
 /*
  * Plays the game's final room through to the end. LastRoom builds Chapter01 with a torch, a mouse
  * item watched by an S6CheckAllEventItem gate, and the girl item, whose ending screen is a
- * PanelBase plus EndingPanel on the UI layer. The test sets Complete00 to Complete10 before
- * launch, and the mouse's CompletedKey is Complete11. It then gives the player the cat item and
- * plays the room as a player would. It checks the gate's lock and sound, the share text, the
- * achievement keys, the opened links, the sequel dialog and the return to the title.
+ * PanelBase plus EndingPanel on the UI layer. The mouse's CompletedKey is Complete11, so twelve
+ * keys make a full score. Each test presets some completion keys before launch, gives the player
+ * the cat item and plays the room as a player would, checking the gate's lock and sound on the
+ * way. The full run presets Complete00 to Complete10 and checks the 100% share text, the
+ * achievement keys, the opened links, the sequel dialog and the return to the title. The half
+ * run presets Complete00 to Complete04 and checks the 50% share text, its link and that the
+ * all-completed achievement stays unset.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,13 +73,14 @@
         });
     }
 
-    [Fact]
-    public void HoldingTheCatPlaysTheEndingWithCompletionSharesAndBackToTitle()
+    // Presets Complete00 up to (not including) the given count, builds the last room with the
+    // cat in the bag, taps the mouse and waits out the gate, checking the lock and the sound.
+    void PlayThroughGate(int presetKeys)
     {
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < presetKeys; i++)
         {
             // The "00" format pads to two digits, so i = 3 gives Complete03. The loop covers
-            // Complete00 to Complete10.
+            // Complete00 up to the key just below the preset count.
             PlayerPrefs.SetInt("Complete" + i.ToString("00"), 1);
         }
         Launch();
@@ -95,12 +99,30 @@
         // After the gate finishes, the chapter line lists only Shade, Gate and Girl. The Mouse
         // entry is gone.
         Assert.Equal("Chapter Chapter01: [Shade] [Gate] [Girl]", Line("Chapter"));
+    }
+
+    // Equips the cat from the bag and waits for the ending screen to finish writing its text.
+    void HoldTheCat()
+    {
         Tap("Bag");
         Tap("ItemIcon(Clone)");
         Tap("Equip");
         Scene.Wait(27f);
+    }
+
+    static string ShareText()
+    {
+        return EscapeGameController.Instance.CurrentChapter.GetComponentsInChildren<EndingPanel>()[0].ShareMessage.text;
+    }
+
+    [Fact]
+    public void HoldingTheCatPlaysTheEndingWithCompletionSharesAndBackToTitle()
+    {
+        // Presets Complete00 to Complete10.
+        PlayThroughGate(11);
+        HoldTheCat();
         // Eleven keys set up front plus Complete11 from the mouse are expected to read as 100%.
-        Assert.Equal("You found 100% of the secrets.", EscapeGameController.Instance.CurrentChapter.GetComponentsInChildren<EndingPanel>()[0].ShareMessage.text);
+        Assert.Equal("You found 100% of the secrets.", ShareText());
         Assert.Equal(1, PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID_ALL_COMPLETED"));
         Assert.Equal(1, PlayerPrefs.GetInt("ACHIEVEMENT_ID_PLACEHOLDER"));
         Tap("Twitter");
@@ -121,4 +143,21 @@
         Assert.DoesNotContain("[GameStart]", Line("Startup"));
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
     }
+
+    [Fact]
+    public void HoldingTheCatWithHalfTheSecretsSharesFiftyPercentWithoutTheAllCompletedAchievement()
+    {
+        // Presets Complete00 to Complete04.
+        PlayThroughGate(5);
+        HoldTheCat();
+        // Five keys set up front plus Complete11 from the mouse make six of the twelve, which is
+        // expected to read as 50%.
+        Assert.Equal("You found 50% of the secrets.", ShareText());
+        Assert.Equal(0, PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID_ALL_COMPLETED"));
+        Tap("Twitter");
+        // The link carries "50%25", the URL-encoded form of "50%", and not the full score.
+        Assert.Contains("50%25", Application.OpenedURLs.Last());
+        Assert.DoesNotContain("100%25", Application.OpenedURLs.Last());
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+    }
 }
